The experience bar animation is hard to read and maintain. The same long path to the before and after power-up parameters is spelled out about a dozen times across the animation loop and the width calculation. The level-up text and flash coroutines repeat the same reset, play, wait and hide sequence almost line for line. Any change to how the result data is reached, or to how these one-shot tweens behave, has to be made in several places at once. The repetition should be gone, with the same bar widths, level labels, sounds and timing as today.

playAnimation works out four things from the composition result at the start: whether the after level is at or above LevelMax, how many levels were gained, the after experience for sub_exp, and the starting bar width from the before experience. Each read goes through the full path CompositionData.s_CompositionResultData.beforeParam or .afterParam. Inside the loop the same full paths appear again for the level label: once on the max-level exit, once for each full bar, and once for the final partial bar. The uint/bool overload of barLengeCalculation reads base_exp, next_exp and exp through the after path into three locals that are used exactly once. The noise hides the arithmetic, which is the part that matters here.

In playAnimation I take the two parameter sets into locals named before and after right beside the other loop variables. After that, every use reads as before.level, after.exp and so on. I use var because the declared type of these parameters is not written anywhere in this class. That keeps the class from naming a type it has never named before, and it leaves the reads exactly as they are. The start width then fits on one line as barLengeCalculation(before.next_exp, (int)before.exp, before.base_exp), with the same cast as today.

Taking the values into locals does change one thing: playAnimation now reads the parameters once when it starts rather than on every pass. The class header already says the data must be filled before the animation starts. The caller in the production animation yields on playAnimation after the result is prepared, so the data is probably not replaced while the bar runs, but that still has to be checked. If afterParam is a struct, the local is a copy. That is harmless, because this class only reads from it. I reword the header comment so it says the values are taken once at the start, since the old wording no longer describes the code exactly.

I considered turning before and after into fields shared by both barLengeCalculation overloads, but I decided against it. The uint/bool overload is public and gets its data from the static result itself. Making it depend on state that playAnimation sets would change how it works for any other caller. Instead, that overload gets its own single local for the after parameters and passes after.next_exp, (int)after.exp and after.base_exp straight into the int overload. This drops three single-use locals and keeps the method self-contained. Both overloads keep their names and signatures.

The second duplication is in levelUpTextAnimation and effectAnimation. Both reset a MultiTweenerController, play it, wait on WaitTween and then deactivate its GameObject. The only difference is that the level-up text plays SE_Composition6 at 0.5 between the reset and the play. I move that sequence into one private coroutine that takes the tween and an optional sound name. It plays the sound only when a name is given, and it plays it between ResetToBeginning and Play, so the order for the level-up text stays the same. The two public methods stay, because playAnimation starts them by name and other code may too. They now just return the shared coroutine. A method that returns another iterator is as lazy as an iterator method, so nothing runs any earlier than before.

I also thought about moving the SetActive(true) calls from playAnimation into the shared coroutine. Each activation sits directly before its StartCoroutine, so the frame order would come out the same. However, it would make the public effectAnimation and levelUpTextAnimation start activating objects they do not activate now. Anyone calling them directly would notice. So the activations stay where they are.

Here is one example. Say the before level is 3, the after level is 5, the level is not at max, and the after parameters are base 100, next 200 and exp 150. Today upLevel is 2. Passes 0 and 1 get 520 from the uint overload and set the label to LV. 4 and then LV. 5, since before.level + levelUpCount + 1 gives 3+0+1 and 3+1+1. Pass 2 gets (int)(520 * 50/100) = 260, sets LV. 5 from the after level and ends. With the new code, before.level and after.level hold the same numbers, so the widths are 520, 520 and 260, and the labels are LV. 4, LV. 5 and LV. 5.

Here is a second example, with skip. Assume after is at LevelMax and Skip has been set before the loop starts. levelUpCount jumps to upLevel, the uint overload returns BAR_MIN because isLevelMax is true, and the exit branch sets the label to after.level and breaks. That path used the full after path before and uses the local now, with the same value. The Skip setter is not touched, so the production animation can still assign it at any time.

A test should pin down three things. The first is the sequence of tweenWidth.to values and label texts for a multi-level gain with and without max level. The second is that the int overload gives 260 for 200, 150, 100. The third is that the level-up coroutine still calls reset, then the sound, then play, and deactivates the object only after WaitTween finishes. The flash tween should still play no sound at all.

@@ -4,8 +4,8 @@
  * experience. The level label changes and the level-up effects play on each full bar.
  * playAnimation drives the loop and asks barLengeCalculation for each target width, while the
  * level-up text and flash run as separate coroutines that are not awaited. Every number comes from
- * the before and after parameters in CompositionData.s_CompositionResultData, so those must be
- * filled before the animation starts.
+ * the before and after parameters in CompositionData.s_CompositionResultData, which playAnimation
+ * takes once when it starts, so those must be filled before the animation starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -83,21 +83,19 @@
         uint	upLevel			= 0;                    // レベルアップ回数
         uint	levelUpCount	= 0;                    // レベルアップ
         uint	sub_exp			= 0;
+        var		before			= CompositionData.s_CompositionResultData.beforeParam;    // 合成前パラメータ
+        var		after			= CompositionData.s_CompositionResultData.afterParam;     // 合成後パラメータ
 
         // upLevel is the number of full bars to draw; for example, before level 3 and after level
         // 5 gives 2 full bars, then the final partial bar.
-        isMaxLevel	= CompositionData.s_CompositionResultData.afterParam.level >= CompositionData.s_CompositionResultData.afterParam.LevelMax;
-        upLevel		= CompositionData.s_CompositionResultData.afterParam.level - CompositionData.s_CompositionResultData.beforeParam.level;
-        sub_exp		= CompositionData.s_CompositionResultData.afterParam.exp;
+        isMaxLevel	= after.level >= after.LevelMax;
+        upLevel		= after.level - before.level;
+        sub_exp		= after.exp;
 
         RENTEVANDebug.Log(string.Format("upLevel:{0} levelUpCount:{1} isMaxLevel:{2}", upLevel, levelUpCount, isMaxLevel));
 
         // バーのスタートラインを設定
-        tweenWidth.from = barLengeCalculation(
-                                    CompositionData.s_CompositionResultData.beforeParam.next_exp,
-                                    (int)CompositionData.s_CompositionResultData.beforeParam.exp,
-                                    CompositionData.s_CompositionResultData.beforeParam.base_exp
-                                    );
+        tweenWidth.from = barLengeCalculation( before.next_exp, (int)before.exp, before.base_exp );
 
         // Trace for before level 3, after level 5, not at max: passes 0 and 1 have levelUpCount
         // below 2, so each draws 520 and shows LV.4, then LV.5. Pass 2 draws the partial bar for
@@ -119,7 +117,7 @@
             // label is then set to the level after, which also covers a skip.
             if ((isMaxLevel && bar <= BAR_MIN) || isEnd == true)
             {
-                setLevel(CompositionData.s_CompositionResultData.afterParam.level);
+                setLevel(after.level);
                 break;
             }
 
@@ -132,7 +130,7 @@
             if (bar >= BAR_MAX)
             {
                 //ここでLV.UP
-                setLevel(CompositionData.s_CompositionResultData.beforeParam.level + levelUpCount + 1);
+                setLevel(before.level + levelUpCount + 1);
                 effectTween.gameObject.SetActive(true);
                 // The effects are started but not awaited, so they play while the next bar pass
                 // begins.
@@ -142,7 +140,7 @@
             }
             else
             {
-                setLevel(CompositionData.s_CompositionResultData.afterParam.level);
+                setLevel(after.level);
                 isEnd = true;
             }
 
@@ -158,11 +156,9 @@
         if( upLevel > levelUpCount )
             return CompositionExpBar.BAR_MAX;
 
-        int base_exp = CompositionData.s_CompositionResultData.afterParam.base_exp;
-        int next_exp = CompositionData.s_CompositionResultData.afterParam.next_exp;
-        int exp      = (int)CompositionData.s_CompositionResultData.afterParam.exp;
-
-        return isLevelMax ? CompositionExpBar.BAR_MIN : barLengeCalculation( next_exp, exp, base_exp );
+        var after = CompositionData.s_CompositionResultData.afterParam;
+
+        return isLevelMax ? CompositionExpBar.BAR_MIN : barLengeCalculation( after.next_exp, (int)after.exp, after.base_exp );
     }
 
     /// <summary>
@@ -179,11 +175,7 @@
     /// </summary>
     public IEnumerator levelUpTextAnimation()
     {
-        levelUpTween.ResetToBeginning();
-		SoundManager.Instance.PlaySE("SE_Composition6", 0.5f);
-        levelUpTween.Play(true);
-        yield return StartCoroutine(levelUpTween.WaitTween());
-		levelUpTween.gameObject.SetActive(false);
+        return playTweenAndHide(levelUpTween, "SE_Composition6");
     }
 
     /// <summary>
@@ -191,10 +183,23 @@
     /// </summary>
     public IEnumerator effectAnimation()
     {
-        effectTween.ResetToBeginning();
-        effectTween.Play(true);
-        yield return StartCoroutine(effectTween.WaitTween());
-		effectTween.gameObject.SetActive(false);
+        return playTweenAndHide(effectTween, null);
+    }
+
+    /// <summary>
+    /// Tweenを最初から再生し、終了後にオブジェクトを非表示にする
+    /// seNameがnullでなければ再生開始時にSEを鳴らす
+    /// </summary>
+    private IEnumerator playTweenAndHide( MultiTweenerController tween, string seName )
+    {
+        tween.ResetToBeginning();
+        if (seName != null)
+        {
+            SoundManager.Instance.PlaySE(seName, 0.5f);
+        }
+        tween.Play(true);
+        yield return StartCoroutine(tween.WaitTween());
+		tween.gameObject.SetActive(false);
     }
 
 	public void setLevel( uint num )
